Missions have no way to be lost against the clock. A mission only ends when every protect object is gone (failure) or every destruct object is gone (success), so a level designer cannot build a timed objective such as "destroy the targets within two minutes". I'd like an optional time limit that a designer can switch on per mission. When it runs out before the mission is won, the mission should report failure and show the after-mission options. A later destruction must not turn that into a success. Players should be able to see the remaining time on an optional on-screen label. Missions that don't enable the limit must behave exactly as they do now.

Right now the rules class decides the outcome only inside OnMissionObjectDestruct. Each destroyed mission object is dropped from protectObjects and destructObjects. Then, unless the application is quitting, the status text is set to "Mission Failed" when useprotect is on and no protect objects remain, or to "Mission Complete" when usedestruct is on and no destruct objects remain. Nothing else ever ends a mission. FixedUpdate only counts currtime down from textTimer to hide the objective text. So a mission with destruct objects left over just carries on forever, and there is no way to express a deadline.

The feature needs three public knobs that a designer sets in the inspector. useTimeLimit switches it on, defaulting to false so existing scenes are untouched. timeLimit is in seconds, defaulting to 300. timerText is an optional Text for the countdown. Internally I keep timeRemaining, a timerRunning flag and a timeExpired flag.

The timer has to start in Setup rather than from a field default. FixedUpdate can run before the game manager calls Setup. If the countdown ran whenever useTimeLimit was true, timeRemaining would still be 0 on the first tick and the mission would fail immediately. So Setup copies timeLimit into timeRemaining, clears timeExpired, and sets timerRunning to useTimeLimit. FixedUpdate only ticks while timerRunning is true. Setup also shows or hides timerText, when one is assigned, according to useTimeLimit and writes the initial value. With timeLimit at 10 the label reads 10, because Mathf.CeilToInt rounds the remaining seconds up. The label then stays at 10 until the first whole second has passed, and it reads 0 only once time has actually run out.

When timeRemaining reaches zero, I clamp it to 0, stop the timer and set timeExpired, and update the label once the result is posted. Then I post "Mission Failed" the same way the protect branch does: set the text, activate gamestatusText and activate aftermissionoptionsObject. The same missing-reference check applies. If either gamestatusText or aftermissionoptionsObject is null, I log the existing "no gamestatustext or aftermissionoptions text" message instead of throwing. The timeout path also sets currtime to 0. gamestatusText doubles as the objective banner, and without that the objective timer could hide the failure message when the limit is shorter than textTimer. Only the timeout path does this, so missions without a limit keep their current banner behaviour. Because currtime can now be forced to zero before it crosses zero naturally, the comment claiming the objective text is hidden "exactly once" is no longer true. It becomes "at most once", with the reason stated.

Interaction with OnMissionObjectDestruct needs care in both directions. First, once the mission is won or lost through the lists, the clock must stop. Otherwise a player who finished with time to spare would later see "Mission Complete" overwritten by a timeout failure. So both result branches set timerRunning to false before writing their text.

Second, once time has expired, destroying the last destruct object must not flip the result to "Mission Complete". I add an early return on timeExpired right after the application-quit check. It sits after the list removals, so the lists stay accurate exactly as they do for the quitting case, and only the result posting is skipped.

I deliberately don't add a general "mission is over, ignore everything" guard. Today, with no time limit, a success followed by losing the last protect object still switches to "Mission Failed". Changing that would be a separate behavioural decision the task doesn't ask for. The only new lock-out is the one the deadline itself needs.

I considered driving the countdown off the existing currtime field, since it already ticks in FixedUpdate. But currtime belongs to the objective banner and stops for good once it crosses zero. Reusing it would tie the deadline to textTimer and make both harder to reason about. A separate timeRemaining keeps the two timers independent. It also decrements by Time.deltaTime inside FixedUpdate, consistent with the existing banner timer.

Here are two examples with useTimeLimit on, timeLimit 10, one destruct object and usedestruct left at its default. If the player does nothing, the present code never shows a result. With the change, the label counts down from 10, and once timeRemaining drops to zero or below the status text reads "Mission Failed" and the options appear. If the player destroys the object at 4 seconds, both old and new code show "Mission Complete"; the new code also freezes the label at the value it showed then. With useTimeLimit left false, the timer never runs, timerText is hidden if assigned, and every path behaves as before.

A test should pin down several things. A mission with the limit enabled reports "Mission Failed" and activates the after-mission options after the limit elapses. Destroying the last destruct object afterwards leaves the text at "Mission Failed" while still shrinking destructObjects. Completing before the deadline stops the countdown, so the result is not replaced later. A mission without the limit never changes its status text on its own. Existing test setup that simply grabs the r_Mission component keeps working, since all new fields have defaults that disable the feature.

@@ -16,6 +16,13 @@
     public bool useprotect;
     public bool usedestruct = true;
     public GameObject aftermissionoptionsObject;
+    public bool useTimeLimit;
+    public float timeLimit = 300f;
+    public Text timerText;
+
+    private float timeRemaining;
+    private bool timerRunning = false;
+    private bool timeExpired = false;
 
     private bool isApplicationQuitting = false;
 
@@ -43,6 +50,13 @@
             return;
         }
 
+        // Once the time limit has run out the mission stays failed; the lists are still kept
+        // up to date above.
+        if (timeExpired)
+        {
+            return;
+        }
+
         if (gamestatusText == null || aftermissionoptionsObject == null)
         {
             Debug.Log("no gamestatustext or aftermissionoptions text");
@@ -51,12 +65,14 @@
         {
             // Failure is checked before success, so if both lists empty in the same call the
             // mission reports failure.
+            timerRunning = false;
             gamestatusText.text = ("Mission Failed");
             gamestatusText.gameObject.SetActive(true);
             aftermissionoptionsObject.SetActive(true);
         }
         else if (usedestruct && destructObjects.Count <= 0)
         {
+            timerRunning = false;
             gamestatusText.text = ("Mission Complete");
             gamestatusText.gameObject.SetActive(true);
             aftermissionoptionsObject.SetActive(true);
@@ -83,19 +99,67 @@
         gamestatusText.gameObject.SetActive(true);
 
         currtime = textTimer;
+
+        //time limit
+        timeRemaining = timeLimit;
+        timeExpired = false;
+        timerRunning = useTimeLimit;
+        if (timerText != null)
+        {
+            timerText.gameObject.SetActive(useTimeLimit);
+        }
+        UpdateTimerText();
     }
     private void FixedUpdate()
     {
         if (currtime > 0)
         {
             // Once currtime crosses zero it is never reset, so the objective text is hidden
-            // exactly once.
+            // at most once (a time-limit failure zeroes it so the result stays visible).
             currtime -= Time.deltaTime;
 
             if (currtime <= 0)
             {
                 gamestatusText.gameObject.SetActive(false);
             }
+        }
+
+        if (timerRunning)
+        {
+            timeRemaining -= Time.deltaTime;
+
+            if (timeRemaining <= 0)
+            {
+                timeRemaining = 0;
+                OnTimeLimitReached();
+            }
+
+            UpdateTimerText();
+        }
+    }
+
+    private void OnTimeLimitReached()
+    {
+        timerRunning = false;
+        timeExpired = true;
+        currtime = 0;
+
+        if (gamestatusText == null || aftermissionoptionsObject == null)
+        {
+            Debug.Log("no gamestatustext or aftermissionoptions text");
+            return;
+        }
+
+        gamestatusText.text = ("Mission Failed");
+        gamestatusText.gameObject.SetActive(true);
+        aftermissionoptionsObject.SetActive(true);
+    }
+
+    private void UpdateTimerText()
+    {
+        if (timerText != null && useTimeLimit)
+        {
+            timerText.text = Mathf.CeilToInt(timeRemaining).ToString();
         }
     }
 
